Passing a folder's path to SelectFile never selects that folder in the list. Either nothing ends up selected, or a file that happens to share the folder's name is selected instead. When the path is an existing folder, its own row should be selected and scrolled into view, and a file of the same name should never stand in for it. Selecting files must work as it does today.

SelectFile clears the old selection and then hands a bare name to FindFile, which only considers items that are not folders: first by full name, then by name without extension. A folder can therefore never be the result, although the list does hold folder items. The path of a folder gets the same treatment as the path of a missing file, and the early return on null leaves the list with no selection at all.

The silent miss is the milder outcome. Suppose C:\Work holds a folder Archive and nothing else by that name. SelectFile with C:\Work\Archive looks for a file called Archive, gets null and selects nothing. Now suppose C:\Work holds a folder Report and a file Report.pdf that the list shows as Report. SelectFile with C:\Work\Report selects the PDF, because its text equals the name. With the new lines both calls select the folder's row and scroll to it.

The decision belongs where the lookup starts. Directory.Exists on the full path says whether a folder is meant, and System.IO is already in use here. Letting FindFile accept folders would be shorter, but then a file and a folder with the same displayed name would compete by list order, and file lookups could begin to land on folders. I prefer a separate FindFolder that only looks at folder items and compares CShItem.Path, the same property ShowPreview passes on, with the requested path. A path comparison also avoids relying on the displayed text, which may differ from the name on disk for some system folders. Case is ignored through ToUpper, so c:\work\archive still finds Archive, and Path.GetFullPath evens out forward slashes before the comparison.

If a folder exists but its row is not in the list, I return null and select nothing instead of falling back to the name search, since that fallback is exactly what picks the wrong file. A path with a trailing separator, such as C:\Work\Archive\, names Archive as the directory part, so the tree goes to Archive itself. None of the rows inside it has Archive's own path, so nothing is selected, and I leave that form alone. A path that is not an existing folder, including a file that has since been deleted, still goes to FindFile with the same name as before.

The selected folder does not need anything new for previews, because a folder row is something a user can already click. The class comment describes only the file lookup, so it needs a sentence about folders. A test should pin down the Report case with both rows present, a folder path in different case, a folder path with a trailing separator, and an ordinary file path next to a folder of the same name. Whether the list is already filled when the lookup runs matters just as it does for files, and that still has to be checked against the real control.

@@ -1,7 +1,8 @@
 /*
  * Links a shell tree and file list with the shared previewer. SelectFile expands the tree to a
  * file's folder, then looks in the list for a non-folder item with that name, first with its
- * extension and then without. It selects and scrolls to the item it finds. ShowPreview sends the
+ * extension and then without. Given the path of an existing folder, it looks for that folder's
+ * own item instead. It selects and scrolls to the item it finds. ShowPreview sends the
  * path of the one selected file to the previewer presenter, and ClearPreview empties the preview.
  * Each list item's Tag must hold a CShItem.
  */
@@ -43,7 +44,11 @@
 
             // The old selection is cleared first, so if no match is found, nothing stays selected.
             _view.lv1.SelectedIndices.Clear();
-            ListViewItem itemToBeSelected = FindFile(fileName);
+            // A folder is looked up by its path only. For example, "C:\Work\Report" must not
+            // select the file "Report.pdf" that is listed as "Report".
+            ListViewItem itemToBeSelected = Directory.Exists(originalFileName)
+                ? FindFolder(originalFileName)
+                : FindFile(fileName);
             if (itemToBeSelected == null) return;
             itemToBeSelected.Selected = true;
             itemToBeSelected.EnsureVisible();
@@ -85,6 +90,24 @@
             return itemFound;
         }
 
+        private ListViewItem FindFolder(string folderPath)
+        {
+            // GetFullPath turns forward slashes into backslashes, so both paths have one form.
+            string fullPath = Path.GetFullPath(folderPath).ToUpper();
+            foreach (ListViewItem item in _view.lv1.Items)
+            {
+                CShItem it = (CShItem)item.Tag;
+                if (!it.IsFolder) continue;
+                // The path is compared, not the text, because the list may show a folder
+                // under another name than the one on disk.
+                if (it.Path.ToUpper() == fullPath)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public void ShowPreview()
         {
             // Nothing is previewed when no file or several files are selected.
